An index array node can gain chunks, but it can never lose one. AddChunk raises the count, while NumberOfChunks is read-only, so a node that was grown too far keeps its unused outputs and index inputs.

Callers should be able to assign NumberOfChunks, both upwards and downwards. Shrinking takes chunks off the end. A value below one, or one that would drop a chunk with anything wired to it, is rejected as out of range and leaves the node untouched. An assignment that changes the count raises a single change notification. AddChunk keeps behaving as it does today.

NumberOfChunks is a computed, get-only property: it subtracts the array terminal from InputTerminals.Count and divides by NumberOfDimensions. AddChunk is the public way to move that number once a node exists, and it only moves it up by one. Nothing takes a chunk away again, so a caller that added one too many probably has to build a new node and rewire it. The neighbouring NumberOfDimensions is documented as "gets or sets", so a settable chunk count fits the shape this class already has.

I considered a method that removes an arbitrary chunk, but the terminal names argue against it. AddChunk names terminals after the current count, such as "c1out" and "c1t0v", and its comment says GetSideIndexFromTerminal parses those names. If chunk 0 of two chunks went away, the survivor would still be called "c1out" and would be decoded as position 1. The next AddChunk would then see a count of 1 and create a second "c1out". Taking chunks only from the end keeps the names contiguous and avoids both problems without renaming anything.

That makes a setter on NumberOfChunks the natural form. The caller states the count it wants, growth appends chunks, and shrinking cuts from the tail. I prefer this to a parameterless remove method, because a caller that resizes by several chunks would otherwise have to loop and would get one notification per step.

Shrinking must not silently discard wiring. The setter therefore needs a lower bound, which I compute in LowestAllowedChunkCount: start at the current count and step down while the last chunk has no connection and more than one chunk remains. A chunk counts as connected if its element output or any of its index inputs is connected. Checking only the index inputs would be wrong, since a chunk whose output is wired while its indices are left unwired is still in use. An unwired chunk in the middle stays if a later one is wired, because it cannot be removed from the tail.

The bound never goes below one, which matches the position this class takes when the array terminal is followed by at least one chunk. A rejected value goes through Verifier.Verify with ExceptionGenerator.ArgumentOutOfRange, as the argument checks elsewhere in the class do. The check runs before any terminal is touched, so a refused assignment leaves the node exactly as it was. Growing always passes, because the bound cannot exceed the current count.

For removal I rely on the terminal order. The array is terminal 0 and each chunk occupies NumberOfDimensions + 1 consecutive slots, so the last terminal of n chunks sits at n times that stride. Take a node with 2 dimensions and 3 chunks. It has 7 inputs, and the getter gives (7 - 1) / 2 = 3. Today an assignment of 2 does not compile. With the setter and nothing wired to chunk 2, the stride is 3 and the loop removes indices 9, 8 and 7. That leaves 5 inputs, and the getter gives (5 - 1) / 2 = 2. Going from the highest index down keeps the remaining indices valid.

If "c2out" on that same node is wired, LowestAllowedChunkCount is 3, so assigning 2 is refused and all ten terminals remain. If only something in chunk 1 is wired, the bound is 2: assigning 2 succeeds and assigning 1 is refused.

Growth should reuse the terminal creation inside AddChunk rather than repeat it, but calling AddChunk in a loop would notify once per chunk. I move the creation into a private CreateChunkTerminals that takes the chunk number and raises nothing. AddChunk passes it NumberOfChunks, read before any terminal is created just as it is now, and then notifies once, so its names, order and notification stay the same. The setter reads the current count once before its loops, because the getter is derived from the terminals those loops change. Going from 1 to 3 chunks with one dimension creates "c1out", "c1t0v", "c2out" and "c2t0v", followed by one notification for "NumberOfChunks".

Assigning the current count returns early, with no terminal work and no notification. The getter keeps its formula, so code that reads the property gets the value it gets today. GetSideIndexFromTerminal needs no change in logic, but it now depends on a rule worth writing down: the number in a name equals the chunk's position only because chunks come and go at the end. I add that to its comment so that nobody later introduces removal from the middle without noticing.

Tests should pin down shrinking with more than one dimension, since a wrong stride could go unnoticed in simpler cases, and should check which identifiers survive. They should also cover refusal for a wired output alone, refusal for a wired index input alone, and refusal of 0, each with the terminals unchanged afterwards. A shrink followed by a grow should yield the same names as before. Finally, a change of several chunks should raise exactly one notification, and assigning the same count should raise none.

@@ -65,6 +65,23 @@
         public Terminal ArrayInTerminal { get; private set; }
 
         /// <summary>
+        /// This is the smallest chunk count that may be kept: 1, or one more than the highest
+        /// 0-based chunk that has a connected terminal.
+        /// </summary>
+        private int LowestAllowedChunkCount
+        {
+            get
+            {
+                int count = NumberOfChunks;
+                while (count > 1 && !IsChunkConnected(count - 1))
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// This is the smallest dimension count that may be kept: the array rank, or one more than
         /// the highest connected 0-based index dimension. For example, a connected index at dim 2
         /// on a 1-D array gives 3.
@@ -90,9 +107,37 @@
         }
 
         /// <summary>
-        /// Gets the number of chunks.
-        /// </summary>
-        public int NumberOfChunks => (InputTerminals.Count - 1) / NumberOfDimensions;
+        /// Gets or sets the number of chunks. Chunks are added and removed at the end.
+        /// </summary>
+        public int NumberOfChunks
+        {
+            get
+            {
+                return (InputTerminals.Count - 1) / NumberOfDimensions;
+            }
+            set
+            {
+                // This refuses to drop the only chunk or any chunk with a connected terminal.
+                Verifier.Verify(value, value >= LowestAllowedChunkCount, ExceptionGenerator.ArgumentOutOfRange, "value");
+                int currentCount = NumberOfChunks;
+                if (value == currentCount)
+                {
+                    return;
+                }
+
+                for (int chunk = currentCount; chunk < value; chunk++)
+                {
+                    CreateChunkTerminals(chunk);
+                }
+                // The array is terminal 0, so the last terminal of n chunks is at n * stride.
+                int stride = NumberOfDimensions + 1 /* output */;
+                for (int index = currentCount * stride; index > value * stride; index--)
+                {
+                    RemoveTerminalAtIndex(index);
+                }
+                NotifyPropertyChange("NumberOfChunks");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of dimensions.
@@ -185,14 +230,21 @@
         public void AddChunk()
         {
             // The current count becomes the new chunk's number, so names are c0…, c1…, and so on.
+            CreateChunkTerminals(NumberOfChunks);
+            NotifyPropertyChange("NumberOfChunks");
+        }
+
+        /// <summary>
+        /// Appends the terminals of one chunk without raising a change notification.
+        /// </summary>
+        private void CreateChunkTerminals(int chunk)
+        {
             // GetSideIndexFromTerminal parses these names.
-            int chunkCount = NumberOfChunks;
-            CreateTerminal(Direction.Output, "c" + chunkCount + "out");
+            CreateTerminal(Direction.Output, "c" + chunk + "out");
             for (int dim = 0; dim < NumberOfDimensions; dim++)
             {
-                CreateTerminal(Direction.Input, SolvaNia.Int32, "c" + chunkCount + "t" + dim + "v");
-            }
-            NotifyPropertyChange("NumberOfChunks");
+                CreateTerminal(Direction.Input, SolvaNia.Int32, "c" + chunk + "t" + dim + "v");
+            }
         }
 
         /// <summary>
@@ -221,6 +273,15 @@
             // Input 0 is the array. For example, chunk 1, dimension 2 with 3 dimensions gives
             // input 1 + 3 + 2 = 6.
             return InputTerminals[1 + chunk * NumberOfDimensions + dimension];
+        }
+
+        /// <summary>
+        /// Determines if the element output or any index input of a chunk is connected.
+        /// </summary>
+        private bool IsChunkConnected(int chunk)
+        {
+            return GetElementOutTerminal(chunk).IsConnected
+                || Enumerable.Range(0, NumberOfDimensions).Any(dim => GetIndexTerminal(chunk, dim).IsConnected);
         }
 
         /// <summary>
@@ -291,7 +352,8 @@
         public SideIndex GetSideIndexFromTerminal(Terminal terminal)
         {
             // The array is matched by identifier. Every other terminal's position is decoded from
-            // its "c…" name.
+            // its "c…" name. The number in the name is the chunk's position, because chunks are
+            // only added or removed at the end.
             if (terminal.Identifier == ArrayInTerminal.Identifier)
             {
                 return new SideIndex(TerminalSide.LeftTop, 0);
